The cart steers by the raw sideways tilt, so a player who holds the device a little off level gets a constant push and the cart creeps away on its own. There is no way to tell the cart which holding angle counts as level, and even the smallest tilt moves it.

Let a scene opt in to treating the way the device is held at activation as neutral, with that angle also settable again during play, and to ignoring small tilts around neutral. Scenes that set up nothing new must steer exactly as they do now.

While the cart is active, Update adds a force of Input.acceleration.x * speed along x on every frame. That treats an acceleration.x of exactly 0 as the only neutral position, and very few people hold a phone that way. Any steady offset in the grip becomes a steady push, and because it is applied frame after frame, a small one still gets the cart going. Speed is the only tuning value in that product, and lowering it weakens the intended steering as much as the unwanted drift.

Two separate things are missing. One is a reference: the tilt that should count as level for this player right now. The other is tolerance around that reference, since a hand is never perfectly still. A reference alone leaves jitter pushing the cart around, and tolerance alone has to be made very wide to cover a slanted grip, which would dull the steering on both sides. I therefore want both, as two public fields beside speed, so they are set in the inspector like the rest of the component.

For the reference, the simplest approach is to copy Input.acceleration.x once inside SetAcitve. I don't like that, because the accelerometer also picks up movement of the hand, and a single reading taken during a tap or a jolt would leave the cart biased for as long as that reading stands. Averaging over a short period is steadier. A calibrationTime in seconds then does double duty: 0 means no calibration, and anything above 0 says how long to listen. I weight each reading by Time.deltaTime so that an uneven frame rate does not favour the stretch with more frames.

During the averaging the cart should get no push, since the neutral angle isn't known yet and steering by the old one would bring back the very drift I want to avoid. Only the force is held back; the wheel angles are still set below it, so a cart that is already rolling keeps its wheels in step. The force starts on the frame after the one that finishes the calibration.

For the tolerance, a plain cut-off that returns 0 inside the zone and the full tilt outside would make the force jump at the edge. Subtracting the width of the zone makes it grow from 0 instead. Mathf.MoveTowards does precisely this when it moves the tilt towards 0 by at most deadZone: within that distance it returns 0, and beyond it the value is reduced by deadZone on either side. The price is slightly less force at a given tilt, which speed can make up for. A negative deadZone makes no sense and I don't handle it specially.

Take a player holding the device at 0.12 with speed 10. Today that gives a force of 1.2 on every frame with no steering intended. With a calibrationTime of 0.5 and a steady grip, the rest tilt becomes 0.12 and the force is 0. If the player then tilts to 0.5 with a deadZone of 0.05, the distance from rest is 0.38, the steering tilt is 0.33 and the force is 3.3, against 5 today. With both fields left at 0 the rest tilt stays 0, MoveTowards hands back 0.5 unchanged, and the force is still 5.

Those defaults matter, because a caller already switches the cart on with a plain SetAcitve(true), and a test sets the component up with only a speed of 20 and two wheels. Neither knows about the new fields, so both must keep getting raw tilt times speed from the first active frame. Scenes saved before the fields exist should also pick up the initial values of 0, so none of them needs touching.

SetAcitve can be called with true more than once, and if every call restarted the averaging, a caller doing so on each frame would keep the cart from ever being pushed. I start calibration only when the cart goes from inactive to active. Switching it off midway simply stops the sampling, and switching it on again begins afresh. A player may also shift position later, so the same start is available as a public Recalibrate, which a pause menu or button could call. With calibrationTime at 0 that call leaves the rest tilt as it is.

The division at the end needs a moment's thought. The time left only shrinks by Time.deltaTime, the same amount that is added to the sampled time, so when it reaches 0 or below the divisor is above 0. If time is frozen, nothing is counted and calibration waits. A single frame longer than the whole period finishes it with one reading, which is acceptable.

Tests should pin down the unchanged default first: tilt 0.5 at speed 10 gives 5 straight after activation. Next comes the averaging, where two frames of 0.25 seconds at 0.1 and 0.2 with a calibrationTime of 0.5 should give a rest tilt of 0.15 and no force on either frame. After that I would check both signs just inside and just outside the dead zone, a repeated SetAcitve(true) that does not restart the sampling, and a Recalibrate during play that replaces the old rest tilt.

@@ -2,12 +2,21 @@
  * Drives a cart by device tilt. Once SetAcitve(true) is called, Update pushes the rigidbody
  * sideways by the x acceleration and turns both wheel objects in step with how far the body has
  * travelled. Rolling and impact sounds are triggered by velocity, by collisions and by a trigger.
+ * The tilt is measured from a rest tilt, which is 0 unless calibrationTime is set, and tilts
+ * within deadZone of it do not push the cart.
  */
 using UnityEngine;
 
 public class AccelerometerDesk : MonoBehaviour
 {
     public float speed;
+
+    // Seconds after activation over which the tilt is averaged to find the rest tilt. The cart
+    // is not pushed during that time. 0 turns calibration off.
+    public float calibrationTime = 0f;
+
+    // Distance from the rest tilt that is ignored, in the units of Input.acceleration.x.
+    public float deadZone = 0f;
 
     public GameObject leftWheel;
     public GameObject rightWheel;
@@ -17,6 +26,14 @@
     bool once;
 
     float startX;
+
+    // The acceleration.x that counts as level.
+    float restTilt;
+
+    // Calibration state. calibrationLeft is above 0 while readings are being collected.
+    float calibrationLeft;
+    float tiltSum;
+    float tiltTime;
 
     bool oneTime;
     // Start is called before the first frame update
@@ -32,9 +49,16 @@
     {
         if (active)
         {
-            // The force grows with tilt: an acceleration.x of 0.5 with speed 10 pushes with 5
-            // along x.
-            GetComponent<Rigidbody>().AddForce(new Vector2(Input.acceleration.x * speed, 0));
+            if (calibrationLeft > 0)
+            {
+                SampleRestTilt();
+            }
+            else
+            {
+                // The force grows with tilt: a steering tilt of 0.5 with speed 10 pushes with 5
+                // along x.
+                GetComponent<Rigidbody>().AddForce(new Vector2(SteeringTilt() * speed, 0));
+            }
 
 
             // The wheel angle is -90 degrees for each unit of travel past startX, so with startX 4
@@ -57,6 +81,25 @@
         }
     }
 
+    // Adds this frame's reading, weighted by its length, and sets the rest tilt when time is up.
+    void SampleRestTilt()
+    {
+        tiltSum += Input.acceleration.x * Time.deltaTime;
+        tiltTime += Time.deltaTime;
+        calibrationLeft -= Time.deltaTime;
+
+        if (calibrationLeft <= 0)
+        {
+            restTilt = tiltSum / tiltTime;
+        }
+    }
+
+    // Tilt away from rest, shortened by deadZone so that the force starts from 0 at its edge.
+    float SteeringTilt()
+    {
+        return Mathf.MoveTowards(Input.acceleration.x - restTilt, 0, deadZone);
+    }
+
     void AllowRollingSound()
     {
         once = false;
@@ -64,7 +107,22 @@
 
     public void SetAcitve(bool b)
     {
+        // Only going from inactive to active calibrates, so repeated calls do not restart it.
+        if (b && !active)
+        {
+            Recalibrate();
+        }
+
         active = b;
+    }
+
+    // Takes the way the device is held from now on as level. With calibrationTime at 0 the rest
+    // tilt is left as it is.
+    public void Recalibrate()
+    {
+        calibrationLeft = calibrationTime;
+        tiltSum = 0;
+        tiltTime = 0;
     }
 
     private void OnCollisionEnter(Collision collision)
